The Circle layout always lays a page's tiles counter-clockwise from the top of the ellipse, as seen from the camera, and nothing can change that. Showrooms that read clockwise need a way to reverse the direction. Existing boards must keep their current order by default.

In the Circle case of GetPosition, each cell's index (column + row * Board.Columns) becomes an angle of 2π·index/count. The tile then goes to centerX + radiusX·sin(angle), centerY + radiusY·cos(angle). Angle 0 is the top of the ellipse. As the angle grows, sin is positive and the tile moves towards +X. The board seen from the camera has +X on the left, so the tiles run from the top towards the viewer's left. That is counter-clockwise as seen, and the direction is fixed. Board holds the positioning settings, but it is defined elsewhere and does not offer this choice. The smallest option that lives with this layout code is a static switch on Thumbnail, kept in a backing field to match the older style of the project.

The simplest way to reverse the direction is to negate the angle when the switch is on. sin(−a) is −sin(a) and cos(−a) is cos(a), so every tile mirrors across the vertical axis of the ellipse. The first tile stays at the top, and the one halfway round stays at the bottom. I considered a configurable start angle as well, but the direction alone covers the need and keeps the comment above the case accurate. That comment has to say which way the cells go and how to reverse it.

The default is false, so Board, Cards and the other layouts are untouched, and so is the Circle result when the switch is off. GetInitialPosition for Circle returns the centre of the ellipse, so it does not depend on the direction. Because the switch is static, it applies to every board at once. It probably takes effect only the next time tiles are laid out. A test should check that with Columns = 4 and Rows = 1 the top and bottom tiles are the same in both directions and the side tiles swap.

For example, with Columns = 4 and Rows = 1, column 1 gives angle π/2. Today that tile sits at centerX + radiusX, centerY, which is on the viewer's left. With the switch set, it goes to centerX − radiusX, centerY, on the right. Column 2 has angle π and lands at centerX, centerY − radiusY, the bottom, in both cases.

@@ -5,6 +5,19 @@
 {
 	public sealed partial class Thumbnail
 	{
+		static bool circleClockwise;
+
+		/// <summary>
+		/// Whether the Circle positioning lays the cells of a level clockwise, as seen from the
+		/// camera, from the top of the ellipse. False, the default, keeps them going round
+		/// counter-clockwise, towards the board's +X.
+		/// </summary>
+		public static bool CircleClockwise
+		{
+			get { return circleClockwise; }
+			set { circleClockwise = value; }
+		}
+
 		/// <summary>
 		/// Place of the cell on the board, in the board's own space. The grid of Columns by Rows
 		/// cells is centred in the thumbnails area (the board less ThumbsArea's padding); the board
@@ -34,9 +47,14 @@
 				case Board.PositioningTypes.Circle:
 					{
 						// The cells of a level go round an ellipse filling the thumbnails area,
-						// the first one at the top.
+						// the first one at the top, counter-clockwise as seen from the camera
+						// (towards +X, which is on the left) unless CircleClockwise is set.
 						int count = Board.Columns * Board.Rows;
 						double angle = 2 * Math.PI * (column + row * Board.Columns) / count;
+						if (CircleClockwise)
+						{
+							angle = -angle;
+						}
 						float radiusX = Math.Max(0f, (areaWidth - Board.ThumbnailWidth) / 2f);
 						float radiusY = Math.Max(0f, (areaHeight - Board.ThumbnailHeight) / 2f);
 						float centerX = boardWidth / 2f - area.Left * boardWidth - areaWidth / 2f;
